Popups that host our custom popup container should always have a proper border, and two cases go wrong today. The custom border appears only if the container is the very first control inside the very first control of the popup form, so any other control placed ahead of it sends the popup back to the default look. And when the active skin does not define the custom border element, the popup gets no default border in its place. Recognise the container wherever it stands at that nesting level, and use the default border whenever the skin lacks the element.

DrawRealBorder has two routes to the custom border. One is for forms whose ContainedControl is a PopupContainerBarControl, the other for forms where getMyPopupControlContainer finds something. Both build the same SkinElementInfo from the same skin key and vi.WindowRect and hand it to the same painter. Only when the lookup returns null does base.DrawRealBorder run. So the decision about which border a popup gets rests on that lookup, and once the custom route is chosen nothing checks that the skin can serve it.

The lookup is narrower than the intent. It takes popupContainerForm.Controls[0], then Controls[0] of that control, and casts the result to MyPopupControlContainer. That is a test of position, not of hosting. In WinForms the index in a Controls collection is also the z-order, so a BringToFront call or a sibling added and moved ahead is enough to push the container off index 0, although the popup still hosts it and should still look the same.

The second weakness is the element itself. The key is a custom one, so a skin that was not prepared for this program probably has no entry for it, and the Skin indexer then most likely gives null. The present code wraps whatever comes back and draws it, and the bar-control branch returns straight after. With no element there is nothing to paint with, and the base border is skipped too, so the popup is left with no border from either source. Falling back to the base painter is the natural answer, since that is already what this method does for every form it does not claim.

For the lookup I keep the depth and drop the position. It walks every control of the form and every child of each of those, and returns the first MyPopupControlContainer it meets. I considered a recursive search through the whole tree and decided against it. A popup container can sit unopened inside some other popup's content, waiting to be shown from there, and a search of any depth would take that parked container for the hosted one and give the outer popup the wrong border. Staying at the level the code already looks at avoids this.

Take a form whose Controls hold an empty panel first and a host control second, with the MyPopupControlContainer inside the host. Today Controls[0] is the panel, its Controls.Count is 0, the lookup returns null and the base border is drawn. With the new loops the panel contributes nothing, the host is examined next, its child matches, and the custom border is drawn. If the container is at index 0 on both levels, the first pass of both loops finds it, so every form that qualifies now still qualifies.

For the skin case, take a popup container bar under a skin without the element. Today the bar-control check succeeds, an info object with a null element goes to ObjectPainter.DrawObject, and the method returns. Under the new condition skinElementInfo.Element is null, the draw and the return are skipped, and control reaches base.DrawRealBorder. With a skin that has the element, the same popup gets the custom drawing over vi.WindowRect and returns before the base call, as it does now.

Merging the two routes into one condition is what makes the fallback worth doing here, because otherwise the check on the element would have to be written twice. The bar-control test stays on the left of the or, so the control walk still runs only for other forms. The walk happens on each border paint, but it covers two shallow levels, so I see no reason to remember its result. An empty form or an empty first control needs no count check any more, because the loops simply do not run.

The paint style registers this painter together with MyControlFormViewInfo and constructs it with just the style, so the constructor and the override keep their shape. The view info probably decides how much room the border takes, and it still has to be checked whether it recognises a container by position as well. If it does, a popup that newly gets the custom border could have margins meant for the default one.

A test should pin the container at index 0, the container behind a sibling at either level, a form with no such container, and one nested a level deeper, which must keep the base border. Each qualifying kind of popup should also be painted with a skin that has the element and one that lacks it. The comments that speak of the first child have to change too.

@@ -1,7 +1,8 @@
 /*
  * Bar form painter that gives popup container bars a custom skin-element border. Popup container
- * forms whose nested first child is a MyPopupControlContainer get the same border; every other
- * form uses the base border.
+ * forms that host a MyPopupControlContainer get the same border, wherever it stands among its
+ * siblings. Every other form uses the base border, and so does a popup whose active skin does not
+ * define the custom element.
  */
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -23,51 +24,46 @@
         /// <summary>
         /// Popup container bars and popups hosting a MyPopupControlContainer get the skin element
         /// "TordaNexControlContainer" plus the popup menu name as their border; every other form
-        /// keeps the base border.
+        /// keeps the base border. The base border is also drawn when the active skin has no such
+        /// element.
         /// </summary>
         protected override void DrawRealBorder(GraphicsInfoArgs e, ControlFormViewInfo vi)
         {
-            SkinElementInfo skinElementInfo;
-            // The bar-control check comes first and returns, so the container lookup runs only for
-            // other forms.
-            if (vi.ControlForm.ContainedControl is DevExpress.XtraBars.Controls.PopupContainerBarControl)
+            // The bar-control check comes first, so the container lookup runs only for other forms.
+            if (vi.ControlForm.ContainedControl is DevExpress.XtraBars.Controls.PopupContainerBarControl ||
+                getMyPopupControlContainer(vi) != null)
             {
-                skinElementInfo = new SkinElementInfo(
+                SkinElementInfo skinElementInfo = new SkinElementInfo(
                     Skin["TordaNexControlContainer" + BarSkins.SkinPopupMenu],
                     vi.WindowRect);
                 // Drawing goes through the shared SkinElementPainter with the event's cache, and
-                // none of the base border is drawn for these forms.
-                ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, skinElementInfo);
-                return;
+                // the base border is drawn only if the active skin lacks the element.
+                if (skinElementInfo.Element != null)
+                {
+                    ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, skinElementInfo);
+                    return;
+                }
             }
 
-            // Null means the popup hosts something else, so the base painter draws the default
-            // border.
-            if (getMyPopupControlContainer(vi) == null)
-            {
-                base.DrawRealBorder(e, vi);
-            }
-            else
-            {
-                skinElementInfo = new SkinElementInfo(
-                    Skin["TordaNexControlContainer" + BarSkins.SkinPopupMenu],
-                    vi.WindowRect);
-                ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, skinElementInfo);
-            }
+            base.DrawRealBorder(e, vi);
         }
 
         private static MyPopupControlContainer getMyPopupControlContainer(CustomViewInfo vi)
         {
-            // The path is the form, then its first control, then that control's first control; a
-            // missing level or a different type at the end returns null.
+            // The hosted container is a child of one of the form's controls. Deeper levels are left
+            // out, because a container found there belongs to the popup's content.
             if (vi?.SourceObject is DevExpress.XtraBars.Forms.PopupContainerForm
-                    popupContainerForm &&
-                popupContainerForm.Controls.Count > 0)
+                    popupContainerForm)
             {
-                System.Windows.Forms.Control control = popupContainerForm.Controls[0];
-                if (control != null && control.Controls.Count > 0)
+                foreach (System.Windows.Forms.Control control in popupContainerForm.Controls)
                 {
-                    return control.Controls[0] as MyPopupControlContainer;
+                    foreach (System.Windows.Forms.Control child in control.Controls)
+                    {
+                        if (child is MyPopupControlContainer container)
+                        {
+                            return container;
+                        }
+                    }
                 }
             }
 
